View models built on this operation base advertise INotifyDataErrorInfo, but there is nothing behind it: HasErrors never becomes true and GetErrors returns an empty sequence for every property, even right after RaiseErrorsChanged. A form therefore cannot show why an operation's input is invalid. Derived view models should be able to record and withdraw messages per property or for the object as a whole, and to withdraw all of them at once. Views should be notified only on real changes, including when HasErrors flips. Recorded messages should be released quietly on disposal, and existing view models should behave as before.

The class promises INotifyDataErrorInfo, yet only the event half of it does anything. HasErrors is a getter-only auto property with no initial value, so in the base it reads false. GetErrors ignores its argument and returns Array.Empty<object>(). RaiseErrorsChanged does raise the event, but a listener that responds by asking for the errors learns nothing. The doc comment on HasErrors even admits that GetErrors still returns an empty sequence.

A derived class has one partial way out today: it can override HasErrors. GetErrors is not virtual, though, so an override can say that something is wrong but never what, at least through the base method. That is the worst combination for a form, because a button may be disabled with no message anywhere. The missing piece is storage, and it belongs here, next to the members that are supposed to report it.

I could make GetErrors virtual and leave the storage to each view model. That would have every derived class write the same dictionary, the same comparison and the same notification order, and probably get them slightly different. Keeping the messages in the base and offering protected methods to change them is a better fit. It also leaves HasErrors virtual, so any existing override keeps its effect.

The store is a dictionary from property name to an array of messages. The interface uses a null or empty name for errors that concern the whole object, and a dictionary cannot take a null key, so both forms map to string.Empty on the way in and on the way out. An entry exists only while it has at least one message, which lets HasErrors be simply whether the dictionary has any entries.

The protected SetErrors method replaces the messages of one name. Passing null or an empty sequence withdraws them, so a separate method for clearing a single property is unnecessary. I also drop null and empty messages, because a validation rule naturally returns null when the value is fine, and a list holding only nulls should not turn HasErrors on. ClearAllErrors covers the case where the whole form is reset.

Take a property called Radius and the message "Must be positive". Today, calling RaiseErrorsChanged("Radius") notifies listeners, but HasErrors is still false and GetErrors("Radius") still yields zero items. With the store, SetErrors("Radius", new[] { "Must be positive" }) makes HasErrors true and GetErrors("Radius") yields that one string. Listeners get ErrorsChanged for Radius, followed by PropertyChanged for HasErrors.

Now repeat the same call. The old and new arrays are equal in content and order, so SetErrors returns early and raises nothing. This matters because validation tends to run on every keystroke, and most runs end in the same verdict. Then SetErrors("Radius", null) removes the entry, raises ErrorsChanged once more, and announces HasErrors again because the last entry is gone. If another property still had a message, only ErrorsChanged would be raised.

Announcing HasErrors through RaisePropertyChanged is a deliberate addition. ErrorsChanged tells a binding engine about one property, but a button bound to HasErrors listens for PropertyChanged. The editable view model already announces EnterKeyCommand by name through the same method, so the convention is established. I compare the state before and after inside the update, so the announcement happens only when the stored state flips. A class that overrides HasErrors may get an announcement its own value does not need, which is harmless.

Validation may run away from the thread that reads the errors, so access to the dictionary takes a lock on the dictionary itself. The events are raised after the lock is released, because a handler will typically call GetErrors straight away and may do arbitrary other work. Locking on the instance would be the alternative, but the dictionary is private, so no outside code can contend for it by accident.

GetErrors can hand out the stored array without copying it, because the class never modifies an array once it is stored; SetErrors always puts a fresh one in its place. A reader halfway through an enumeration therefore finishes with the messages it started on. For a name without messages, the method keeps returning Array.Empty<object>(), so a view model that never records anything sees exactly what it sees now.

ClearAllErrors needs a little care over order. It copies the affected names and empties the dictionary under the lock, then raises ErrorsChanged for each name. By the time the first handler runs, every message has already gone, so nobody observes a half-cleared state. HasErrors is announced once at the end, and an already empty store raises nothing at all.

At teardown the messages should go too. The place for that is after the property setters have been invoked with null, since a setter may validate its new null value and record a fresh message. I clear the dictionary directly rather than through ClearAllErrors: that method calls handlers, and a handler that threw there would skip m_spNativeModel.reset(). The cost is that a view still listening at that moment gets no final event, which seems right for an object being disposed.

The constructor probably sits in another part of the class, so the dictionary gets an initializer on its field; it is then ready before any constructor body runs. One thing to check is whether a constructor assigns HasErrors, which a getter-only auto property allows and a computed one does not. I think that is unlikely given that the value is meaningless today. The header comment and the HasErrors summary also have to describe the stored errors, and the file needs System.Linq for filtering and comparing.

Tests should use a small derived class that exposes the protected methods. They should pin down the Radius sequence above with exact event counts, the silence on a repeated identical call, and that null and string.Empty address the same messages. A list of only null messages should leave HasErrors false. With two properties in error, withdrawing one must not announce HasErrors, while ClearAllErrors must raise two ErrorsChanged events and one announcement. Finally, disposal with a message recorded should leave HasErrors false without raising either event for it.

@@ -1,16 +1,17 @@
 /*
  * Base for operation-type view models, built like NativeViewModelBase4 but bound to the native
  * editable operation type through NativeOperationTypeHandle and NativeModelObserverHandle2. It
- * provides change notification, the raw operation-type pointer and command-destroyer registration.
- * Teardown follows the same order: every registered command and property setter is called with
- * null, the native operation type is reset, and then the observer handle and the model handle are
- * disposed.
+ * provides change notification, stored validation errors, the raw operation-type pointer and
+ * command-destroyer registration. Teardown follows the same order: every registered command and
+ * property setter is called with null, the native operation type is reset, and then the observer
+ * handle and the model handle are disposed. The stored errors are dropped just before that reset.
  */
 namespace ManagedUI.Interop
 {
  using System;
  using System.Collections.Generic;
  using System.ComponentModel;
+ using System.Linq;
  using System.Runtime.CompilerServices;
  using System.Runtime.ExceptionServices;
  using System.Runtime.InteropServices;
@@ -52,13 +53,17 @@
   }
 
   /// <summary>
-  /// Virtual and getter-only, so derived classes can override it; GetErrors still returns an empty
-  /// sequence.
+  /// Virtual and getter-only, so derived classes can override it. The base value is true while at
+  /// least one property, or the object as a whole, has a stored error.
   /// </summary>
   public virtual bool HasErrors
   {
    [return: MarshalAs(UnmanagedType.U1)]
-   get;
+   get
+   {
+    lock (m_PropertyErrors)
+     return m_PropertyErrors.Count > 0;
+   }
   }
 
   private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
@@ -88,12 +93,71 @@
 
   public System.Collections.IEnumerable GetErrors(string propertyName)
   {
+   string[] errors;
+   lock (m_PropertyErrors)
+   {
+    // A stored array is only ever replaced as a whole, so it can be enumerated without the lock.
+    if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+     return errors;
+   }
    return System.Array.Empty<object>();
   }
 
   public void RaiseErrorsChanged(string propertyName)
   {
    raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+  }
+
+  /// <summary>
+  /// Replaces the stored errors of one property. A null or empty name addresses the object as a
+  /// whole, and a null or empty sequence withdraws the errors. Nothing is raised when the errors
+  /// stay the same.
+  /// </summary>
+  protected void SetErrors(string propertyName, IEnumerable<string> errors)
+  {
+   string key = propertyName ?? string.Empty;
+   // Null and empty messages are dropped, so a rule can return null for a valid value.
+   string[] newErrors = errors == null
+    ? System.Array.Empty<string>()
+    : errors.Where(error => !string.IsNullOrEmpty(error)).ToArray();
+   bool hadErrors;
+   bool hasErrors;
+   lock (m_PropertyErrors)
+   {
+    string[] oldErrors;
+    if (!m_PropertyErrors.TryGetValue(key, out oldErrors))
+     oldErrors = System.Array.Empty<string>();
+    if (oldErrors.SequenceEqual(newErrors))
+     return;
+    hadErrors = m_PropertyErrors.Count > 0;
+    if (newErrors.Length > 0)
+     m_PropertyErrors[key] = newErrors;
+    else
+     m_PropertyErrors.Remove(key);
+    hasErrors = m_PropertyErrors.Count > 0;
+   }
+   // Handlers run outside the lock, because they usually read the errors back at once.
+   RaiseErrorsChanged(key);
+   if (hadErrors != hasErrors)
+    RaisePropertyChanged("HasErrors");
+  }
+
+  /// <summary>
+  /// Withdraws every stored error and raises ErrorsChanged once for each name that had any.
+  /// </summary>
+  protected void ClearAllErrors()
+  {
+   string[] clearedNames;
+   lock (m_PropertyErrors)
+   {
+    clearedNames = m_PropertyErrors.Keys.ToArray();
+    m_PropertyErrors.Clear();
+   }
+   if (clearedNames.Length == 0)
+    return;
+   foreach (string clearedName in clearedNames)
+    RaiseErrorsChanged(clearedName);
+   RaisePropertyChanged("HasErrors");
   }
 
   public unsafe IMeshModifyFacetColorManager.IEditableOperationType* RawNativeModel
@@ -120,6 +184,9 @@
   private bool m_IsDisposed;
   private Action<ICommand> m_CommandDestroyer;
   private readonly List<Delegate> m_PropertyDestroyers;
+  // Keyed by property name; string.Empty holds the errors of the object as a whole. A name is
+  // present only while it has at least one error.
+  private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -178,6 +245,10 @@
      current.DynamicInvoke(destroyerParam);
     }
    }
+   // Runs after the setters, which may have stored new errors. No event is raised, so no handler
+   // can throw and skip the native reset below.
+   lock (m_PropertyErrors)
+    m_PropertyErrors.Clear();
    // Resets the native operation type through the handle before Dispose disposes the handle
    // itself.
    m_spNativeModel.reset();
